Several constants in the shared constants class are copies of one another written out as separate literals. The larger number masks repeat the grouping of the small one. The currency and percent masks repeat a count mask with decimals on the end. The large flag height depends on the small flag's aspect ratio, the FDC image index depends on the image before it, and the forms registry key repeats the main key. Only comments tie these together today, so one literal could be changed and the others left behind. Each dependent value should follow from the value it depends on, and every resulting value must stay exactly as it is now.

Most of this class is plain literals, and that is fine where the values are independent. Several of them are not. NMASK_MEDIUM "##,###,##0", NMASK_LARGE "#,###,###,##0" and NMASK_HUGE "#,###,###,###,##0" all end in exactly the text of NMASK_SMALL, "###,##0". They differ only in the leading digit places, which is what the doc comment above NMASK_SMALL says. CMASK_LARGE, "#,###,###,###,##0.0000", is NMASK_HUGE with ".0000" after it. PMASK_MEDIUM, "###,##0.0", is NMASK_SMALL with ".0" after it. Each of these is typed out in full, so a change to the grouping style in one mask does not reach the others.

The same kind of dependency shows up in three other places. The doc comment on the flag sizes says the small and large images share a 1.6 aspect ratio, 80/50 and 176/110, yet FLAG_LARGE_H is the bare literal 110. The doc on TVImageType says the FDC image follows the four ordinary images at 4, and FDCImage is the bare literal 4. FormRegSettings spells out the whole path of EzRegSettings again and then adds a Forms subkey. In every case the code only keeps the relationship by accident, and only a comment states it.

I want to write these values as expressions over the constants they come from. C# allows string concatenation of constants and integer arithmetic in const initializers, so the members stay const. Code that uses them in attribute arguments, switch labels or default parameter values keeps working. An enum member initializer can refer to an earlier member of the same enum, and there it is treated as its underlying int, so FDCImage = Image4 + 1 is legal and gives 4. Declaration order does not matter between consts in a class, so FormRegSettings can refer to EzRegSettings even though it is declared first. That keeps the existing line order.

For the masks I build on NMASK_SMALL instead of adding a new "group" fragment constant. NMASK_SMALL is already public and already the documented reference mask. A fragment such as "###," on its own is not a valid mask and would only invite misuse. So NMASK_MEDIUM becomes "##," + NMASK_SMALL, NMASK_LARGE becomes "#,###," + NMASK_SMALL, and NMASK_HUGE becomes "#,###,###," + NMASK_SMALL. I checked each by hand. "##," + "###,##0" is "##,###,##0". "#,###," + "###,##0" is "#,###,###,##0". "#,###,###," + "###,##0" is "#,###,###,###,##0". All three match the current literals character for character. CMASK_LARGE becomes NMASK_HUGE + ".0000" and PMASK_MEDIUM becomes NMASK_SMALL + ".0". Those also reproduce the current strings exactly. NMASK_TINY "####0" has no grouping and is not built from anything, so it stays a literal.

The doc on MAX_UNIT_PRICE says CMASK_LARGE has thirteen integer digit places. That is still true, since NMASK_HUGE's integer part is unchanged at 1+3+3+3+3 places. For example, 99000000000 formatted with CMASK_LARGE gives "99,000,000,000.0000" both before and after, and 12345678 under NMASK_SMALL still gives "12,345,678". Nothing about the formatting output moves, because the strings are identical.

For the flag height I derive the large value from the large width and the small ratio: FLAG_LARGE_H = FLAG_LARGE_W * FLAG_SMALL_H / FLAG_SMALL_W. In int arithmetic that is 176 * 50 = 8800, then 8800 / 80 = 110. That is the current value, and the multiplication comes first, so nothing is lost to early truncation. I keep FLAG_SMALL_H and both widths as literals because they are the independent inputs. One edge case matters. If someone later picks a large width that does not give a whole height at this ratio, integer division truncates toward zero. I state in the comment that the height follows the width, so the rounding is visible. I also adjust the doc comment so it says the large height is computed, which keeps it accurate.

The other obvious candidate for deriving is the pair MIN_MULTIPLIER and MAX_MULTIPLIER. There is nothing to derive there: 0 and 1000 are independent limits. MAX_QTY_PL also happens to be 1000, but that is a coincidence and not a relationship, so I leave it alone. The same goes for the version numbers and the PriceSource/PriceGroup enums. The doc on PriceGroup explicitly warns that their integer values do not line up, so tying them together would be wrong.

The registry key matters most not to change. Saved form settings are stored under it, so the resulting string must be byte-for-byte the same. EzRegSettings has no trailing backslash and FormRegSettings has both a separator and a trailing backslash. So the expression is EzRegSettings + @"\Forms\", and with a verbatim literal there is no escaping to get wrong. The result equals the old literal exactly. Existing stored settings are found where they always were.

Callers are unaffected. Code that sets PriceSource.Extra2 or builds a List of TextAlign touches nothing I am changing. Every public name, type and value stays the same. Only the way the value is written changes, and since these are compile-time constants the compiled values seen by other files are the same as well.

A test should pin the exact strings and numbers. It should check that NMASK_MEDIUM, NMASK_LARGE, NMASK_HUGE, CMASK_LARGE and PMASK_MEDIUM equal their old literals. It should check that FLAG_LARGE_H is 110, that (int)TVImageType.FDCImage is 4, and that FormRegSettings ends in the Forms subkey with a trailing backslash and starts with EzRegSettings. A formatting check of 99000000000M with CMASK_LARGE giving "99,000,000,000.0000" would also guard the doc comment's claim.

@@ -27,17 +27,19 @@
         /// as "0".
         /// </summary>
         public const string NMASK_SMALL = "###,##0";
-        public const string NMASK_MEDIUM = "##,###,##0";
-        public const string NMASK_LARGE = "#,###,###,##0";
-        public const string NMASK_HUGE = "#,###,###,###,##0";
+        // The larger masks only add leading digit places in front of NMASK_SMALL, so the
+        // grouping and the trailing "##0" are written once and shared by all of them.
+        public const string NMASK_MEDIUM = "##," + NMASK_SMALL;
+        public const string NMASK_LARGE = "#,###," + NMASK_SMALL;
+        public const string NMASK_HUGE = "#,###,###," + NMASK_SMALL;
         /// <summary>
         /// At this limit, CMASK_LARGE formats the price as "99,000,000,000.0000", well within the
         /// thirteen integer digit places of the mask.
         /// </summary>
         public const decimal MAX_UNIT_PRICE = 99000000000M; // 99 Billion
-        public const string CMASK_LARGE = "#,###,###,###,##0.0000"; // Currency mask with 4 decimals
-        // Percent mask
-        public const string PMASK_MEDIUM = "###,##0.0";
+        public const string CMASK_LARGE = NMASK_HUGE + ".0000"; // Currency mask: NMASK_HUGE with 4 decimals
+        // Percent mask: NMASK_SMALL with 1 decimal
+        public const string PMASK_MEDIUM = NMASK_SMALL + ".0";
         // END MASKS
 
         // General Internal
@@ -78,7 +80,7 @@
         /// <summary>
         /// The four ordinary images take 0 to 3, and the FDC image follows them at 4.
         /// </summary>
-        public enum TVImageType : int { Image1 = 0, Image2 = 1, Image3 = 2, Image4 = 3, FDCImage = 4 }
+        public enum TVImageType : int { Image1 = 0, Image2 = 1, Image3 = 2, Image4 = 3, FDCImage = Image4 + 1 }
         // END Image description list image banks
 
 
@@ -86,11 +88,12 @@
         public const int FLAG_SMALL_W = 80;         // With of small image
         /// <summary>
         /// Both flag sizes have the same 1.6 aspect ratio (80/50 and 176/110), so scaling between
-        /// them does not distort the image.
+        /// them does not distort the image. The large height is computed from the large width and
+        /// the small image's ratio, so the two sizes cannot drift apart.
         /// </summary>
         public const int FLAG_SMALL_H = 50;         // Height of small image
         public const int FLAG_LARGE_W = 176;        // Width of large image
-        public const int FLAG_LARGE_H = 110;        // Height of large image
+        public const int FLAG_LARGE_H = FLAG_LARGE_W * FLAG_SMALL_H / FLAG_SMALL_W; // Height of large image, follows the width at the small ratio
         // END Final Images in small and largeimages in small and large version
 
         // Form attribute components
@@ -137,7 +140,8 @@
         public enum PriceGroup : int { Mint, Used, PlateBlock, FDC, MintSheet, LinePair, Extra1, Extra2, Extra3, Extra4, None }; // for value calc
         
         // Registry key constants
-        public const string FormRegSettings   = @"Software\GarroTix2010\BririLor2\Forms\";
+        // Form settings live in the Forms subkey of EzRegSettings
+        public const string FormRegSettings   = EzRegSettings + @"\Forms\";
         public const string EzRegSettings = @"Software\GarroTix2010\BririLor2";
     }
 }
